Each helper test sets its component up once, on a single control, and stops there. The application re-points these helpers, though. A sort handler or node checker moves to another list or tree, one status text provider serves many buttons, a saved tree state is restored into a different TreeView, and the log viewer and process display get new content. None of this is tested. A helper that stays hooked to its old control, or loses settings when it moves, would pass today. The tests should show that behaviour follows the helper to its new target and leaves the old target alone.

The test class covers every helper in the Forms namespace, but each test follows the same pattern. It makes one control, attaches one helper, checks one run of behaviour and then at most sets the helper's target to null. That is how these components are wired in the simplest case. It is not how they are used in a real form, where a property such as `ListView`, `TreeView` or `CheckedListBox` can be set more than once. A component that keeps an event subscription on its previous control, or that re-reads its options only at first attach, would pass every test in the file today. I want the tests to cover the second assignment, the second control and the second load of content.

For the sort handler, the present test only detaches by assigning null and then shows that a further column click leaves the reversed order in place. It never moves the handler from one ListView straight to another. That direct move is exactly where a setter can forget to unhook the old control, because the path through null may be the only one that unsubscribes. I plan a separate test with two identical list views, each filled with the same "10", "9", "100" rows. The handler starts on the first and is assigned straight to the second, with no null in between. A column click on the first must leave its order exactly as it was. A click on the second must give the numeric ascending order f9, f10, f100, the same result the existing test shows for a fresh handler.

I need to be careful about the first list's starting order. It is tempting to assert the insertion order f10, f9, f100 after the click. However, the handler may install a sorter, and sort, the moment it is attached, so the first list could already be in some other order before the move. Instead the test captures the list's texts just before raising the click and asserts they are unchanged afterwards. If the handler were still hooked to the first list, clicking column 1 would produce f9, f10, f100. That differs from both the insertion order and a name-column order, so the check fails in the case it is meant to catch and holds otherwise. For the second list I can rely on the first click being ascending, because no click has happened on the handler before.

The node checker has the same gap. The existing test detaches by setting `TreeView` to null and then shows that checking root no longer reaches child. The new test builds two trees, each with a root and a child. The checker starts on the first tree with `UncheckParentIfChildIsUnchecked` already set, and is then assigned to the second. Checking the first root must leave the first child unchecked. Checking the second root must check its child. Unchecking that child must uncheck the second root, which proves the option set before the move still holds afterwards. A checker that copies the flag into per-tree state at attach time would fail this test, and so would one that leaves its AfterCheck handler on the old tree.

The checked list box test currently asserts only that attaching turns on CheckOnClick and that the property reads back null after detaching. I extend it rather than add another test. Inside the same using block I create a second CheckedListBox, move the handler to it, and assert that the new box also has CheckOnClick and that the property now returns that box. I make no claim about the first box's CheckOnClick after the move. Whether the handler restores the old value is not something the current test establishes, and I do not want to invent a contract.

TreeViewState is the clearest case of a helper meant to outlive its control: `RestoreState` takes the tree as a parameter instead of remembering it. The existing test restores into the same TreeView after rebuilding its nodes, so it never shows that the state can target a different control, or that restoring leaves the source alone. The new test builds two trees with the same A/A1 and B/B1 shape. It expands B in the source and selects B1, captures the state and restores it into the target. The target must then have A collapsed and B expanded, with its own B1 node, not the source's, as `SelectedNode`. The source must still have B expanded and B1 selected. Assert.Same on the target's node is stronger than comparing texts here, because both trees contain a node with the text "B1".

StatusTextProvider is an extender provider, so it is used for many controls at once by design, yet the test registers text for a single button. I add a test with two buttons that each get their own text. Entering the first shows "Open a file". Leaving it and entering the second shows "Save the file". Leaving the second returns the label to "Ready". Then the first button's text is cleared with null. Entering it must leave "Ready" in place, and entering the second must still show "Save the file". That pins down that the provider keeps its entries per control and that clearing one entry does not unhook the others.

For the log viewer, the test already shows that `SetText` replaces the coloured log with plain text. It never shows that the form can go back to showing a log afterwards, which is what happens when a viewer is reused for another run. After the "plain" check I write a second Logfile holding only an error line, "worse", and pass it to `SetLog`. The box must then read "worse\n", with characters 0 to 4 in red. Today nothing checks that colouring still works once the box has held uncoloured text. A viewer that set the colour only on first load would pass the current test and fail this one.

The process display test already runs two processes in a row. The second is a program that cannot start and sets `HasErrors`. What it does not show is that a third, clean run after that failure starts from a clean slate. I add a run of /bin/sh with "-c \"exit 0\"", wait for the finished count to reach 3, and assert `IsFinished`, an `ExitCode` of 0 and `HasErrors` false. Before this case, nothing stops `HasErrors` from staying true forever once set. That would make a reused display report errors for every later successful command. The run uses the same shell the file already needs, so the header comment about a Unix-like system stays accurate.

I considered building the multi-control scenarios into the existing tests, for example by bolting a second list onto the sort test after its null detach. I decided against that for the sort handler, the node checker, the tree state and the status provider. The existing tests read as one scenario each, with comments tied to particular states of the controls, and a failure is easier to locate when the move case is its own test. The checked list box, log viewer and process display are different: the reuse step follows directly from their last assertion, and the earlier state is exactly the precondition I want. There I extend the existing test.

I leave the licence dialogs and the licence display test out of this work entirely. They already exercise their add, remove and save paths, and reuse of a helper across controls is not their concern. The context menu handler is also left as it is, because its `Attach` call gives no evidence of how a second attachment is supposed to behave.

Apart from one LINQ `ToList` call, all the new code uses only members the file already calls, in the same way: the `Host`, `Raise`, `Texts` and `WaitFor` helpers, the helper properties and constructors already exercised, and standard Windows Forms types. Every control the new tests create is hosted on a form that is disposed at the end. The one exception is the extra CheckedListBox, which, like the existing one in that test, is never shown. No existing assertion is loosened or removed. The suite stays non-parallel because of the assembly attribute, so the extra forms do not compete for the message loop.

@@ -120,6 +120,35 @@
 		}
 
 		[Fact]
+		public void ListViewSortHandlerFollowsTheListViewItIsMovedTo()
+		{
+			var first = new ListView { View = View.Details };
+			var second = new ListView { View = View.Details };
+			foreach (var lv in new[] { first, second })
+			{
+				lv.Columns.Add("name");
+				lv.Columns.Add("size");
+				foreach (var size in new[] { "10", "9", "100" })
+					lv.Items.Add(new ListViewItem(new[] { "f" + size, size }));
+			}
+			using (Host(first, second))
+			using (var handler = new ListViewSortHandler { ListView = first })
+			{
+				// Moving the handler straight to the second list, without null in between, must
+				// release the first one as well.
+				handler.ListView = second;
+				// Attaching may already have sorted the first list, so its order is taken as it
+				// stands and only required not to change on a click.
+				var order = Texts(first).ToList();
+				Raise(first, "OnColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(order, Texts(first));
+
+				Raise(second, "OnColumnClick", new ColumnClickEventArgs(1));
+				Assert.Equal(new[] { "f9", "f10", "f100" }, Texts(second));
+			}
+		}
+
+		[Fact]
 		public void TreeViewRecursiveNodeCheckerChecksBelowAndUnchecksAbove()
 		{
 			var tv = new TreeView { CheckBoxes = true };
@@ -152,6 +181,31 @@
 		}
 
 		[Fact]
+		public void TreeViewRecursiveNodeCheckerFollowsTheTreeViewItIsMovedTo()
+		{
+			var first = new TreeView { CheckBoxes = true };
+			var second = new TreeView { CheckBoxes = true };
+			var firstRoot = first.Nodes.Add("root");
+			var firstChild = firstRoot.Nodes.Add("child");
+			var secondRoot = second.Nodes.Add("root");
+			var secondChild = secondRoot.Nodes.Add("child");
+			using (Host(first, second))
+			using (var checker = new TreeViewRecursiveNodeChecker { TreeView = first, UncheckParentIfChildIsUnchecked = true })
+			{
+				checker.TreeView = second;
+				firstRoot.Checked = true;
+				// The first tree is no longer watched, so its child stays unchecked.
+				Assert.False(firstChild.Checked);
+
+				secondRoot.Checked = true;
+				Assert.True(secondChild.Checked);
+				// The option set before the move still applies to the new tree.
+				secondChild.Checked = false;
+				Assert.False(secondRoot.Checked);
+			}
+		}
+
+		[Fact]
 		public void CheckedListBoxMultiCheckHandlerChecksOnClickUntilDetached()
 		{
 			var clb = new CheckedListBox();
@@ -159,6 +213,11 @@
 			{
 				// Attaching switches the list box to CheckOnClick.
 				Assert.True(clb.CheckOnClick);
+				// Moving the handler to another list box switches that one to CheckOnClick too.
+				var other = new CheckedListBox();
+				handler.CheckedListBox = other;
+				Assert.True(other.CheckOnClick);
+				Assert.Same(other, handler.CheckedListBox);
 				handler.CheckedListBox = null;
 				Assert.Null(handler.CheckedListBox);
 			}
@@ -195,6 +254,34 @@
 		}
 
 		[Fact]
+		public void TreeViewStateRestoresIntoADifferentTreeView()
+		{
+			var source = new TreeView();
+			var target = new TreeView();
+			foreach (var tv in new[] { source, target })
+			{
+				tv.Nodes.Add("A").Nodes.Add("A1");
+				tv.Nodes.Add("B").Nodes.Add("B1");
+			}
+			using (Host(source, target))
+			{
+				source.Nodes[1].Expand();
+				source.SelectedNode = source.Nodes[1].Nodes[0];
+				var state = new TreeViewState(source);
+
+				// Both trees hold a node named B1, so the selection is checked by identity to
+				// make sure the target's own node is chosen.
+				state.RestoreState(target);
+				Assert.False(target.Nodes[0].IsExpanded);
+				Assert.True(target.Nodes[1].IsExpanded);
+				Assert.Same(target.Nodes[1].Nodes[0], target.SelectedNode);
+				// Restoring into the target leaves the tree the state came from as it was.
+				Assert.True(source.Nodes[1].IsExpanded);
+				Assert.Same(source.Nodes[1].Nodes[0], source.SelectedNode);
+			}
+		}
+
+		[Fact]
 		public void TreeViewContextMenuHandlerOffersTheMenuTheCheckGives()
 		{
 			var tv = new TreeView();
@@ -252,6 +339,37 @@
 				Raise(button, "OnMouseEnter", EventArgs.Empty);
 				// With the text cleared, entering the button leaves the label alone.
 				Assert.Equal("Ready", label.Text);
+			}
+		}
+
+		[Fact]
+		public void StatusTextProviderKeepsASeparateTextForEachControl()
+		{
+			var strip = new StatusStrip();
+			var label = new ToolStripStatusLabel("Ready");
+			strip.Items.Add(label);
+			var open = new Button();
+			var save = new Button();
+			using (Host(strip, open, save))
+			using (var provider = new StatusTextProvider())
+			{
+				provider.SetStatusText(open, "Open a file");
+				provider.SetStatusText(save, "Save the file");
+				Raise(open, "OnMouseEnter", EventArgs.Empty);
+				Assert.Equal("Open a file", label.Text);
+				Raise(open, "OnMouseLeave", EventArgs.Empty);
+				Raise(save, "OnMouseEnter", EventArgs.Empty);
+				Assert.Equal("Save the file", label.Text);
+				Raise(save, "OnMouseLeave", EventArgs.Empty);
+				Assert.Equal("Ready", label.Text);
+
+				// Clearing the text of one control leaves the other one working.
+				provider.SetStatusText(open, null);
+				Raise(open, "OnMouseEnter", EventArgs.Empty);
+				Assert.Equal("Ready", label.Text);
+				Raise(open, "OnMouseLeave", EventArgs.Empty);
+				Raise(save, "OnMouseEnter", EventArgs.Empty);
+				Assert.Equal("Save the file", label.Text);
 			}
 		}
 
@@ -410,6 +528,14 @@
 				form.SetText("plain");
 				// SetText replaces the log with plain text.
 				Assert.Equal("plain", rtf.Text);
+
+				// A log set after plain text replaces it again, and its errors are still red.
+				var next = new Logfile();
+				next.WriteError("worse");
+				form.SetLog(next);
+				Assert.Equal("worse\n", rtf.Text);
+				rtf.Select(0, 5);
+				Assert.Equal(Color.Red.ToArgb(), rtf.SelectionColor.ToArgb());
 			}
 		}
 
@@ -445,6 +571,14 @@
 				// A program that cannot start still raises ProcessFinished, and also ProcessError
 				// with the exception, and sets HasErrors.
 				Assert.NotNull(error);
+
+				// The display is reused after the failed start; a clean run clears HasErrors
+				// again.
+				display.ExecuteProcess("/bin/sh", "-c \"exit 0\"", null);
+				WaitFor(() => finished == 3);
+				Assert.True(display.IsFinished);
+				Assert.Equal(0, display.ExitCode);
+				Assert.False(display.HasErrors);
 			}
 		}
 
